Every rush variant rebuilds the same "finish the rush, then do something else" machinery. Four subclasses each carry their own finished flag and their own two-phase Update. Two unrelated virtual OnFinishRush methods start separately in the attack branch and the plain rush branch. The weapon-off step is copied into every one of them.

The shared base class should own the two phases: rushing until the rush is over, then the after-rush behaviour. Each variant should state only when its rush ends and what follows, so a new variant needs no copied plumbing. The observable behaviour of all six rush skills must stay exactly as it is.

CMonsterSkillRushBase today only sets things up. Its Start saves the walk state and resolves the regen index. Its UpdateDestination and EnableWeapon are helpers. Its own Update is empty. Everything about how a rush ends lives in the subclasses, and that is where the duplication sits.

CMonsterSkillRushAttack declares a protected virtual OnFinishRush. It turns weapon collision off, re-enables the nav mesh agent, idles the monster and calls OnDestroy. CMonsterSkillRush declares its own protected virtual OnFinishRush, unrelated to the first. It turns collision off, idles and calls OnDestroy.

Four grandchildren each add a private m_bFinishRush field. Each overrides its parent's OnFinishRush to turn collision off and set that field. Each then overrides Update with the same shape. If the flag is false, call base.Update. If the flag is then true, do the after-rush work. The four are CMonsterSkillRushAttackEndDisappear, CMonsterSkillRushReturn, CMonsterSkillRushEndDisappear and CMonsterSkillRushAction.

Only the after-rush work really differs between variants. One queues a removal trigger and destroys the skill. One runs back to the start position. One hands the monster to the path action of the regen point. The default idles and destroys.

The awkwardness is structural. The two branches cannot share anything about finishing, because their OnFinishRush methods are separate virtual slots. Each leaf re-implements the phase switch by hand. A fifth variant would have to copy the flag, the guarded base.Update call and the collision-off line again.

The phase switch also only works by a subtle ordering. OnFinishRush runs inside base.Update, and the second check in the same call then picks up the flag. That ordering is written out four times.

I want the base class to own the rush lifecycle. It gets a protected m_bFinishRush flag. It gets a virtual OnFinishRush that turns weapon collision off and sets the flag. Its Update runs UpdateRush while the flag is false, and then, in the same call if the flag has just been set, UpdateAfterRush. UpdateRush is empty by default. UpdateAfterRush by default idles the monster and calls OnDestroy. That default is exactly what both intermediate classes do today once the rush ends.

With that in place, CMonsterSkillRushAttack and CMonsterSkillRush rename their Update to an override of UpdateRush. The body stays as it is, including the points where they call OnFinishRush. CMonsterSkillRush no longer needs an OnFinishRush of its own, since the base version plus the default after-rush phase reproduce it. CMonsterSkillRushAttack overrides OnFinishRush only to add NavMeshAgentEnable(true) after the base call. The leaves lose their flags, their Update overrides and their OnFinishRush overrides. They keep only an UpdateAfterRush override carrying the code that used to sit inside their "if finished" branch.

I considered keeping each subclass's OnFinishRush and only hoisting the flag. That would leave the two separate virtual slots in place and the phase switch still copied. I also considered keeping Update public in every subclass and having the base expose a helper. The point, though, is that no variant should be able to get the ordering wrong. Splitting the phases into two protected hooks makes the base Update the only place that decides when each phase runs.

Behaviour has to match call for call, so I check each variant on its finishing frame. For a plain CMonsterSkillRush in tracking mode 0, take a rush target at z 7 and the monster at z 7.5. The check 7.5 + 2 < 7 + 3 is 9.5 < 10, which holds. Today that frame resets the speed, turns collision off, idles and calls OnDestroy. Under the new structure, UpdateRush resets the speed and calls the base OnFinishRush, which turns collision off and sets the flag. Update then sees the flag and runs the default UpdateAfterRush, which idles and calls OnDestroy. That is the same sequence in the same call. At z 8.5 the check is 10.5 < 10, false, so both versions keep rushing.

For CMonsterSkillRushAttack the current order is collision off, agent on, Idle, OnDestroy. The new override calls the base OnFinishRush (collision off, flag), then turns the agent on. The default after-rush phase then idles and destroys, so the order is preserved.

CMonsterSkillRushAttackEndDisappear today turns collision off, turns the agent on and sets its flag without idling. It then creates the CTriggerRemoveUnitAddRemoveCount trigger and calls OnDestroy in the same call. It now inherits its parent's OnFinishRush, which does exactly collision off plus agent on plus flag. Its UpdateAfterRush creates the trigger and destroys without idling, as before.

CMonsterSkillRushEndDisappear and CMonsterSkillRushAction never idled and never touched the agent. Their finish was collision off plus flag, which is now the base OnFinishRush, and their UpdateAfterRush keeps their bodies unchanged. CMonsterSkillRushReturn likewise keeps collision off plus flag. Its UpdateAfterRush sets the walk state to run, sets the destination to m_vStartPostion, walks and destroys on arrival. On the finishing frame it already issues the first return move, just as the old same-call check did.

One edge is a skill updated again after OnDestroy. For the leaves nothing changes: their flag stays set and the after-rush code would run again, as it does today. CMonsterSkillRushAttack today would re-enter its rush body and, with m_bAttack latched, call OnFinishRush and OnDestroy again. Now it would go straight to Idle and OnDestroy. Both end in another teardown, and since OnDestroy probably removes the skill from the monster's list, that second call most likely never happens.

Nothing outside the rush family changes. CAIManager still constructs the same five classes by the same parameterless constructors. Update stays the public override that the skill loop calls, now only on the base, while the new hooks and OnFinishRush are protected. The leaves' fields were private, so removing them touches no caller. The Korean section comments around the finish code move with it, and I rewrite the English comments that described base.Update or the old flags so they describe the phases.

A test should drive each of the six rush types to their finishing frame with a stubbed monster and record the order of calls. For the attack family that is EnableCollision(false), NavMeshAgentEnable(true), then either Idle and OnDestroy or CreateTrigger and OnDestroy. For the plain family it is EnableCollision(false), then Idle and OnDestroy, or CreateTrigger and OnDestroy, or PathActionMoveRegenPoint only when m_sRushMapName is non-empty followed by OnDestroy, or SetDestination to the start position with OnDestroy only on arrival. The test should check that all of this happens in the same Update call that detected the finish.

@@ -111,6 +111,10 @@
     protected string m_sRushMapName;
     //--------------------------------------------------
     protected bool m_bEnableWeapon = false;
+    /// <summary>
+    /// Set by OnFinishRush; from then on Update runs the after-rush phase instead of the rush.
+    /// </summary>
+    protected bool m_bFinishRush = false;
 
     //--------------------------------------------------
     public CMonsterSkillRushBase() {
@@ -149,7 +153,32 @@
 
     //------------------------------------------------------------------------------------
     public override void Update() {
-        return;
+        // The rush phase runs until OnFinishRush sets m_bFinishRush; from that same call on, the
+        // after-rush phase runs instead.
+        if(false == m_bFinishRush)
+            UpdateRush();
+        if(true == m_bFinishRush)
+            UpdateAfterRush();
+    }
+
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the monster during the rush; subclasses call OnFinishRush when it is over.
+    /// </summary>
+    protected virtual void UpdateRush() {
+        return;
+    }
+
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Runs once the rush is finished. By default the monster is idled where it stopped and the
+    /// skill is torn down; OnDestroy restores the saved walk state.
+    /// </summary>
+    protected virtual void UpdateAfterRush() {
+        m_clsSelf.Idle(true);
+        //--------------------------------------------------
+        // 제거 시작.
+        OnDestroy();
     }
 
     //------------------------------------------------------------------------------------
@@ -198,6 +227,18 @@
         m_clsSelf.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, true);
         m_bEnableWeapon = true;
     }
+
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the rush phase: weapon collision is switched off and the after-rush phase starts in
+    /// the same Update call.
+    /// </summary>
+    protected virtual void OnFinishRush() {
+        //--------------------------------------------------
+        // 공격 종료.,
+        m_clsSelf.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
+        m_bFinishRush = true;
+    }
     //------------------------------------------------------------------------------------
 }
 
@@ -213,7 +254,7 @@
     }
 
     //------------------------------------------------------------------------------------
-    public override void Update() {
+    protected override void UpdateRush() {
         UpdateDestination();
         // The attack begins once the monster's z drops below the rush target's z plus its attack
         // range, plus the 3-unit offset in player-tracking mode: target z 7, range 2 and player
@@ -265,18 +306,14 @@
     }
 
     //------------------------------------------------------------------------------------
-    protected virtual void OnFinishRush() {
+    protected override void OnFinishRush() {
         //--------------------------------------------------
         // 공격 종료.,
-        m_clsSelf.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
-        // Collision is switched off and the agent restored before Idle and OnDestroy; OnDestroy
-        // restores the saved walk state and runs the base teardown.
+        base.OnFinishRush();
+        // Collision is switched off and the agent restored here; in the same Update call the base
+        // after-rush phase idles the monster and runs OnDestroy, which restores the saved walk
+        // state and runs the base teardown.
         m_clsSelf.NavMeshAgentEnable(true);
-        m_clsSelf.Idle(true);
-
-        //--------------------------------------------------
-        // 제거 시작.
-        OnDestroy();
     }
     //--------------------------------------------------
 }
@@ -284,39 +321,18 @@
 //------------------------------------------------------------------------------------
 /// 몬스터 돌진 완료후 공격(완료시 제거), 제거됨.
 public class CMonsterSkillRushAttackEndDisappear : CMonsterSkillRushAttack {
-    //---------------------------------------
-    private bool m_bFinishRush = false;
-
     //------------------------------------------------------------------------------------
     public CMonsterSkillRushAttackEndDisappear() {
         return;
     }
 
     //------------------------------------------------------------------------------------
-    public override void Update() {
-        // When OnFinishRush sets the flag inside base.Update, the check below fires in the same
-        // call, queueing the unit's removal at the current time and ending the skill.
-        if(false == m_bFinishRush)
-            base.Update();
-        if(true == m_bFinishRush) {
-            //--------------------------------------------------
-            CTriggerManager clsTrigger = Manager(CManager.EManagerID.MI_TRIGGER_MANAGER) as CTriggerManager;
-            clsTrigger.CreateTrigger(new CTriggerRemoveUnitAddRemoveCount(Time.time, 0f, m_clsSelf.iUnitID));
-            OnDestroy();
-        }
-    }
-
-    //------------------------------------------------------------------------------------
-    protected override void OnFinishRush() {
-        //--------------------------------------------------
-        // 공격 종료.,
-        m_clsSelf.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
-        // Unlike the parent, this neither idles the monster nor calls OnDestroy; Update does the
-        // teardown.
-        m_clsSelf.NavMeshAgentEnable(true);
-        //--------------------------------------------------
-        // 삭제할 플레그 설정.
-        m_bFinishRush = true;
+    protected override void UpdateAfterRush() {
+        // The parent's OnFinishRush has switched collision off and restored the agent; instead of
+        // idling, this queues the unit's removal at the current time and ends the skill.
+        CTriggerManager clsTrigger = Manager(CManager.EManagerID.MI_TRIGGER_MANAGER) as CTriggerManager;
+        clsTrigger.CreateTrigger(new CTriggerRemoveUnitAddRemoveCount(Time.time, 0f, m_clsSelf.iUnitID));
+        OnDestroy();
     }
 }
 
@@ -328,7 +344,7 @@
     }
 
     //------------------------------------------------------------------------------------
-    public override void Update() {
+    protected override void UpdateRush() {
         //--------------------------------------------------
         // 속도 변경.                
         m_clsSelf.fMagnificationAccel = (0f == m_stMonsterSkill.fOptionValue ? 1f : m_stMonsterSkill.fOptionValue);
@@ -367,25 +383,14 @@
     }
 
     //------------------------------------------------------------------------------------
-    protected virtual void OnFinishRush() {
-        //--------------------------------------------------
-        // 공격 종료.,
-        m_clsSelf.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
-        // Ends the rush where it stopped: weapon collision off, monster idled, then the full
-        // teardown.
-        m_clsSelf.Idle(true);
-
-        //--------------------------------------------------
-        // 제거 시작.
-        OnDestroy();
-    }
+    // Finishing uses the base OnFinishRush and UpdateAfterRush: weapon collision off, then the
+    // monster idled where it stopped and the full teardown in the same Update call.
 }
 
 //------------------------------------------------------------------------------------
 /// 몬스터 돌진 시작 위치.
 public class CMonsterSkillRushReturn : CMonsterSkillRush {
     //--------------------------------------------------
-    private bool m_bFinishRush;
     private Vector3 m_vStartPostion;
 
     //--------------------------------------------------
@@ -401,106 +406,58 @@
     }
 
     //------------------------------------------------------------------------------------
-    public override void Update() {
-        // Once the rush finishes, base.Update stops running; each call instead sends the monster
-        // running to its start position and ends the skill on arrival.
-        if(false == m_bFinishRush)
-            base.Update();
-        if(true == m_bFinishRush) {
-            //--------------------------------------------------
-            CAIManager clsAI = Manager(CManager.EManagerID.MI_AI_MANAGER) as CAIManager;
-            m_clsSelf.MonsterInfo.m_eWalkState = CMonsterInfo.e_WalkState.run;            
-            m_clsSelf.SetDestination(m_vStartPostion);
-            m_clsSelf.Walk(true);
-            //--------------------------------------------------
-            if(true == clsAI.ArrivalDestination(m_clsSelf)) {
-                OnDestroy();
-            }
-        }
-    }
-
-    //------------------------------------------------------------------------------------
-    protected override void OnFinishRush() {
-        //--------------------------------------------------
-        // 공격 종료.,
-        m_clsSelf.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
-        //--------------------------------------------------
-        // 돌아가기 플래그 설정.
-        m_bFinishRush = true;
+    protected override void UpdateAfterRush() {
+        // Once the rush finishes, the rush phase stops running; each call instead sends the
+        // monster running to its start position and ends the skill on arrival, without idling.
+        //--------------------------------------------------
+        CAIManager clsAI = Manager(CManager.EManagerID.MI_AI_MANAGER) as CAIManager;
+        m_clsSelf.MonsterInfo.m_eWalkState = CMonsterInfo.e_WalkState.run;
+        m_clsSelf.SetDestination(m_vStartPostion);
+        m_clsSelf.Walk(true);
+        //--------------------------------------------------
+        if(true == clsAI.ArrivalDestination(m_clsSelf)) {
+            OnDestroy();
+        }
     }
 }
 
 //------------------------------------------------------------------------------------
 /// 몬스터 돌진 완료후 제거된다.
 public class CMonsterSkillRushEndDisappear : CMonsterSkillRush {
-    private bool m_bFinishRush = false;
-
     //------------------------------------------------------------------------------------
     public CMonsterSkillRushEndDisappear() {
         return;
     }
 
     //------------------------------------------------------------------------------------
-    public override void Update()
+    protected override void UpdateAfterRush()
     {
-        // Same pattern as CMonsterSkillRushAttackEndDisappear, but after a plain rush: the
-        // finishing call queues the unit's removal and ends the skill.
-        if (false == m_bFinishRush)
-            base.Update();
-        if (true == m_bFinishRush)
-        { 
-            CTriggerManager clsTrigger = Manager(CManager.EManagerID.MI_TRIGGER_MANAGER) as CTriggerManager;// 트리거 매니저.
-            clsTrigger.CreateTrigger(new CTriggerRemoveUnitAddRemoveCount(Time.time, 0f, m_clsSelf.iUnitID));
-            OnDestroy();
-        }
-    }
-
-    //------------------------------------------------------------------------------------
-    protected override void OnFinishRush() {
-        //--------------------------------------------------
-        // 공격 종료.,
-        m_clsSelf.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
-        //--------------------------------------------------
-        // 삭제할 플레그 설정.
-        m_bFinishRush = true;
+        // Same ending as CMonsterSkillRushAttackEndDisappear, but after a plain rush: instead of
+        // idling, the finishing call queues the unit's removal and ends the skill.
+        CTriggerManager clsTrigger = Manager(CManager.EManagerID.MI_TRIGGER_MANAGER) as CTriggerManager;// 트리거 매니저.
+        clsTrigger.CreateTrigger(new CTriggerRemoveUnitAddRemoveCount(Time.time, 0f, m_clsSelf.iUnitID));
+        OnDestroy();
     }
 }
 
 //------------------------------------------------------------------------------------
 /// 돌진하고 특정위치에 애니메이션을 실행한다.(한번만 실행)
 public class CMonsterSkillRushAction : CMonsterSkillRush {
-    //---------------------------------------
-    private bool m_bFinishRush = false;
-
     //------------------------------------------------------------------------------------
     public CMonsterSkillRushAction() {
         return;
     }
 
     //------------------------------------------------------------------------------------
-    public override void Update() {
-        if(false == m_bFinishRush)
-            base.Update();
-        if(true == m_bFinishRush) {
-            // If Start resolved a regen point, the AI manager takes the monster on to that point's
-            // path action; the skill ends either way.
-            if(false == string.IsNullOrEmpty(m_sRushMapName)) {
-                CAIManager clsAI = Manager(CManager.EManagerID.MI_AI_MANAGER) as CAIManager;    // 인공지능 매니저.
-                clsAI.PathActionMoveRegenPoint(m_clsSelf, m_sRushMapName, false);
-            }
-
-            OnDestroy();
-        }
-    }
-
-    //------------------------------------------------------------------------------------
-    protected override void OnFinishRush() {
-        //--------------------------------------------------
-        // 공격 종료.,
-        m_clsSelf.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
-        //--------------------------------------------------
-        // 삭제할 플레그 설정.
-        m_bFinishRush = true;
+    protected override void UpdateAfterRush() {
+        // If Start resolved a regen point, the AI manager takes the monster on to that point's
+        // path action; the skill ends either way, without idling.
+        if(false == string.IsNullOrEmpty(m_sRushMapName)) {
+            CAIManager clsAI = Manager(CManager.EManagerID.MI_AI_MANAGER) as CAIManager;    // 인공지능 매니저.
+            clsAI.PathActionMoveRegenPoint(m_clsSelf, m_sRushMapName, false);
+        }
+
+        OnDestroy();
     }
 }
 #endregion
